Trees that are felled at the same game time with the same respawn interval all become eligible to regrow at the same second, so a cleared grove comes back in one step instead of filling in gradually. Designers should be able to say, per tree, how far the regrowth delay may stray from its configured interval in either direction, with each tree getting its own delay. This should apply both when a tree is felled and to the first respawn time of a newly created record. Trees left unconfigured must keep exactly the delay they have today.

The respawn time is a pure function of three things: the current game time, `respawnInterval` and the regrowth speed scale. `TreeDie` stamps `dontRespawnUntil` with now plus the interval in seconds divided by the scale, and the new record gets its first value from the same expression. Nothing in it differs between two trees with the same configuration, so a grove cleared together is due together. The only way to spread it today is to give each tree a slightly different interval by hand, and even that repeats the same pattern every cycle.

What I want is a per-tree setting that says how large a share of the interval the delay may gain or lose. A share suits this better than a fixed number of days, because the same value then makes sense on a quick sapling and on a slow old tree. It also scales with difficulty without further work, since the regrowth speed divides the shifted interval just as it divides the plain one.

Take an interval of 2 at scale 2. Today every felling adds exactly 86400 seconds. With a variation of 0.25, the interval lands somewhere between 1.5 and 2.5 days, so the stamp falls between 64800 and 108000 seconds after now, centred on the old value. With the variation left at 0, the same tree still gets 86400. The mean stays put, so turning the option on spreads the regrowth without making wood scarcer or more plentiful on average.

The calculation is written out twice, in `TreeDie` and in `Get_NewActor`. Adding a random term to both copies would invite them to drift apart, so I move the delay into one private helper that both places call. It returns only the delay as a `uint`, and each caller still adds it to its own `now`. That keeps the addition in the form it has now, and I don't have to restate the type that `TimeService` returns. The comment on `TreeDie` spells out the old fixed formula and would become wrong, so the explanation and its worked example move to the helper.

The roll belongs at the moment of stamping. An alternative is to draw one offset per component when it starts up and reuse it, but that offset would either change on reload or need a new place in the record. Stamping the rolled result into `dontRespawnUntil` needs neither: the field already holds the absolute time, it keeps its meaning, and whatever reads it has no need to know that the delay was random. Each felling also gets a fresh draw, so groves do not settle into a fixed order.

The zero case needs some care. `Random.Range` over an empty span would give a harmless 0, but it might still advance Unity's shared random sequence, which other gameplay rolls probably use too. I skip the draw entirely when the variation is 0, so unconfigured trees are unaffected in every respect. A new serialized float defaults to 0, so existing prefabs and scenes that know nothing of the setting fall into that case.

The other edge is the top end. A share above 1 could make the shifted interval negative, and casting a negative float to `uint` gives no dependable result. A share of exactly 1 could bring a tree back at once. I limit the inspector range to 0.9, so a positive interval always keeps at least about a tenth of its length. An interval of 0 stays 0 whatever the variation, because the shift multiplies it.

Callers need no change: the cut-down interaction still finishes through `PlayerCutDownFinish` with its additional count, and only the stamped time can differ. A test should pin the exact 86400 delay at variation 0 for both a felled tree and a new record, and check that this leaves `Random.state` untouched by the delay calculation. At 0.25 it should seed the generator, repeat the roll, and assert that every delay stays within 64800 to 108000 and that they are not all equal.

@@ -64,6 +64,14 @@
 
         [SerializeField] private float soundRadius = 3; //声响的半径
         [SerializeField] private float respawnInterval;
+
+        /// <summary>
+        /// Largest share of respawnInterval by which each rolled respawn delay may be shortened or
+        /// lengthened; 0 keeps the delay exact. The range stops short of 1 so that a positive
+        /// interval never shrinks to nothing.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.9f)] private float respawnVariation;
+
         [SerializeField] private bool growWhenRaining;
         /// <summary>
         /// Scales every drop count; stays 1 until Bind replaces it with the dungeon resource rate.
@@ -268,10 +276,28 @@
         }
 
         /// <summary>
+        /// Rolls the delay before the next respawn, in seconds: respawnInterval days, shifted either
+        /// way by up to respawnVariation of itself, divided by the regrowth speed scale. Interval 2
+        /// at scale 2 gives 86400 seconds without variation, and 64800 to 108000 with variation
+        /// 0.25. The (uint) cast drops any fraction.
+        /// </summary>
+        private uint RollRespawnDelaySeconds()
+        {
+            var days = respawnInterval;
+
+            // No draw at zero, so trees without variation leave the shared random sequence alone.
+            if (respawnVariation > 0)
+            {
+                days *= 1 + Random.Range(-respawnVariation, respawnVariation);
+            }
+
+            return (uint)(days * 24 * 3600 / DifficultyService.GetResourceRegrowthSpeedScale());
+        }
+
+        /// <summary>
         /// The drop count is (remaining hp + extra) times outputMultiplier, rounded: hp 4, extra 2
         /// and multiplier 0.5 give 3 weighted draws. With resetRespawn, the next respawn time is
-        /// now plus respawnInterval days in seconds, divided by the regrowth speed scale: interval
-        /// 2 at scale 2 adds 86400 seconds, and the (uint) cast drops any fraction.
+        /// now plus a delay rolled afresh for this felling by RollRespawnDelaySeconds.
         /// </summary>
         private void TreeDie(bool resetRespawn, bool playDownAnimation, int additionalOutputCount)
         {
@@ -288,8 +314,7 @@
             if (resetRespawn)
             {
                 var now = TimeService.GetGameTotalSeconds();
-                _tree.dontRespawnUntil = now + (uint)(respawnInterval * 24 * 3600 /
-                                                      DifficultyService.GetResourceRegrowthSpeedScale());
+                _tree.dontRespawnUntil = now + RollRespawnDelaySeconds();
             }
             
             // Stays inactive on the stump until TreeInit turns it back on after regrowth.
@@ -370,8 +395,7 @@
                 SerializeIdBytes = GetSerializedId(),
                 growWhenRaining = growWhenRaining,
                 lastGrowUpdateTimeStamp = now,
-                dontRespawnUntil =
-                    now + (uint)(respawnInterval * 24 * 3600 / DifficultyService.GetResourceRegrowthSpeedScale())
+                dontRespawnUntil = now + RollRespawnDelaySeconds()
             };
             return tree;
         }
